Importing project codes reports only the outcome of the very last insert. If an earlier type or value fails and a later one succeeds, the import looks successful. The result should report every failed type and value, so the user sees all problems instead of only the log.

Today addProjectCodes keeps one string, result, and reassigns it on every addPcatType and addPcatVal call. A failure is written with Common.writeLog, and then the next insert overwrites result. The import form assigns the return value to its own result, and by this file's convention callers treat an empty string as success. So a failed type followed by a successful value is reported as success. Take pcatData holding "Region", where the type insert fails with message M, and a value row that then inserts cleanly. The old code returns "". The new code returns "Region: M" followed by a line break.

I keep result as the holder of each call's return, because the IsNullOrEmpty checks depend on it. Beside it I add a StringBuilder, errors, and append one line to it on each failure, next to the existing writeLog call. The method then returns errors.ToString() instead of result. An alternative is to stop at the first failure. That would change how much gets imported, because the loops deliberately carry on after a failure. Collecting the messages keeps the insert behaviour as it is and only makes the outcome honest. StringBuilder is already used in this file through System.Text, so no new import is needed.

A type failure is recorded as the type name, then ": ", then the message. A value failure is recorded as the type name with the short name in brackets, mirroring the log text, then the message. Values that are found rather than inserted add nothing, so a run where every type and value already exists still returns "". When every insert succeeds, the result stays empty, exactly as before. The log messages stay unchanged. The doc comment currently says only the most recent result is returned, so it has to be rewritten.

A test should feed one type whose insert fails and then a value that inserts cleanly, and check that the returned text names the type. It should also check that a fully successful run, and a run where every value already exists, both return an empty string.

@@ -395,14 +395,16 @@
         /// <summary>
         /// Adds missing types (pcatData holds type names) and missing values to the database behind
         /// conn. Each pcatValData row is laid out as [0] caller's id, [1] type name, [2] short
-        /// name, [3] name, [4] caller's parent id. Only the most recent insert's result is
-        /// returned; earlier failures reach only the log.
+        /// name, [3] name, [4] caller's parent id. Every failed insert is logged and also added
+        /// to the returned text, one line per failure, so an empty result means no insert failed.
         /// </summary>
         public static string addProjectCodes(List<string> pcatData, List<object[]> pcatValData, object conn, string dbType)
         {
             int typeId, valId, new_id;
             string parId;
             string result = "";
+            // Collects every failure, since result is overwritten by each later insert.
+            StringBuilder errors = new StringBuilder();
             Dictionary<int, String> pcatTypes = loadPcatTypes(conn, dbType);
             Dictionary<int, String> pcatVals = loadPcatVals(conn, dbType);
             Dictionary<string, int> oId_vId = new Dictionary<string, int>(); // old project cat id and new project cat id
@@ -427,7 +429,10 @@
                         typeIndex++;
                     }
                     else
+                    {
                         Common.writeLog("add Project Code error: \r\n" + pcatType + "\r\n" + result, "AddProjectCodeType");
+                        errors.Append(pcatType).Append(": ").Append(result).Append("\r\n");
+                    }
                 }
             }
             int valIndex = 111;
@@ -464,12 +469,13 @@
                     else
                     {
                         Common.writeLog("add Project Code Value error: \r\n" + pcatVal[1] + "[" + pcatVal[2] + "]\r\n" + result, "AddProjectCodeValue");
+                        errors.Append(pcatVal[1]).Append("[").Append(pcatVal[2]).Append("]: ").Append(result).Append("\r\n");
                     }
                 }
                 else if (!oId_vId.ContainsKey(Convert.ToString(pcatVal[0])))
                     oId_vId.Add(Convert.ToString(pcatVal[0]), valId);
             }
-            return result;
+            return errors.ToString();
         }
         /// <summary>
         /// Parses with exponent support and writes back in invariant culture, for example "1.5E2"
